The settings model keeps the chosen font only as a plain name string next to the list of installed font families. Nothing relates the two. A font picker that binds to the family list cannot tell which entry matches the stored name, or whether the stored font is installed at all. It also cannot write a picked family back as the font name. The model should expose the installed family that matches the current font name, ignoring case, and keep it in sync with the name and the list. Picking a family should update the font name.

Today the model carries `FontFamilyNames`, an `ObservableCollection<FontFamily>` built by `LoadObservableFontFamilies`, and `FontName`, a string copied from the stored application settings. They are independent properties. The only link between them is that `FromDomainModel` fills them one after the other. A view that shows the family list has to do its own matching against `FontName` to preselect an entry, and translate a chosen `FontFamily` back into a string. Every consumer would have to repeat that, and it is exactly the kind of state a view model should own.

I want a derived property, `SelectedFontFamily`, that resolves `FontName` against the loaded list. I considered storing a separate selected-family field set alongside `FontName`. That creates two sources of truth that can drift, for example when the list is reloaded. Deriving the family on every read from `fontName` and `fontFamilyNames` keeps `FontName` as the single stored value. That matters because `FontName` is the part that maps back to the settings. The setter of the new property only writes `value.Name` into `FontName`, so all existing change notification for `FontName` keeps working as before.

The lookup ignores case, while the `FontName` setter keeps its ordinal, case-sensitive comparison. Font family names are matched case-insensitively by the system. A stored name of "arial" with an installed family named "Arial" should therefore still resolve to that family. Once such a family is picked, `FontName` becomes "Arial". The ordinal setter counts that as a change and notifies. `SelectedFontFamily` itself resolves to the same instance before and after, so no notification is raised for it. When `FontName` is null, empty, or names a font that is not installed, say "Missing Font", the property returns null. `FontName` keeps "Missing Font" untouched, so nothing stored is lost just because the font is absent on this machine.

Assigning null to `SelectedFontFamily` leaves `FontName` unchanged. List-bound controls commonly push a null selection while their data source is being reset. Clearing the stored font name in that moment would silently lose the user's setting. The cost is that the new property cannot clear the font name. Callers that really want that can still set `FontName` to null directly.

Notification is the main work. The value of `SelectedFontFamily` depends on both `fontName` and `fontFamilyNames`, so both setters have to raise a change for it. Each one captures the resolved family before assigning its field and resolves it again afterwards. It notifies "SelectedFontFamily" with old and new values only when they differ, using `object.Equals` like the non-string setters. A small private helper holds that comparison so the two setters do not duplicate it. The existing "FontFamilyNames" and "FontName" notifications still fire first and carry the same values as now.

In `FromDomainModel` the initializer assigns `FontFamilyNames` before `FontName`. When the list is assigned, `fontName` is still null, so the family resolves to null before and after and nothing extra fires. When `FontName` is then assigned, the stored name resolves against the freshly loaded list, and a change from null to that family is notified. I am not reordering the initializer. I only extend its doc comment to say that the list has to come first for the family to resolve. Loading the families through `LoadObservableFontFamilies` stays untouched.

Other parts of the program read `ApplicationSettings`, `SessionSettings`, `KeyBindings`, `DomainModel` and the binding source typed on `SettingsModel`. A new public property simply adds one more member to that binding surface and changes nothing those callers get today. The settings object referenced by `DomainModel` is not touched by the new property.

A test should check several cases. After `FromDomainModel` with a stored name that differs only in case from an installed family, `SelectedFontFamily` is that family. With an uninstalled name, it is null and `FontName` is unchanged. Setting `SelectedFontFamily` to a family raises "FontName" and, if the resolved family changed, "SelectedFontFamily". Assigning null raises nothing. Replacing `FontFamilyNames` with a list lacking the current font notifies "SelectedFontFamily" going to null.

@@ -95,9 +95,12 @@
 					return;
 				}
 				object oldValue = FontFamilyNames;
+				object oldFamily = SelectedFontFamily;
 				fontFamilyNames = value;
 				object newValue = FontFamilyNames;
 				OnPropertyChanged("FontFamilyNames", oldValue, newValue);
+				// The selected family is looked up in this list, so replacing the list can change it.
+				NotifySelectedFontFamilyChanged(oldFamily);
 			}
 		}
 
@@ -129,9 +132,45 @@
 					return;
 				}
 				object oldValue = FontName;
+				object oldFamily = SelectedFontFamily;
 				fontName = value;
 				object newValue = FontName;
 				OnPropertyChanged("FontName", oldValue, newValue);
+				NotifySelectedFontFamilyChanged(oldFamily);
+			}
+		}
+
+		/// <summary>
+		/// The installed family whose name matches FontName, ignoring case, or null when FontName
+		/// is empty or names a font that is not in FontFamilyNames. Setting it writes the family's
+		/// name to FontName; assigning null leaves FontName unchanged.
+		/// </summary>
+		public FontFamily SelectedFontFamily
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(fontName) || fontFamilyNames == null)
+				{
+					return null;
+				}
+				return fontFamilyNames.FirstOrDefault(f => string.Equals(f.Name, fontName, StringComparison.OrdinalIgnoreCase));
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				FontName = value.Name;
+			}
+		}
+
+		private void NotifySelectedFontFamilyChanged(object oldFamily)
+		{
+			object newFamily = SelectedFontFamily;
+			if (!object.Equals(oldFamily, newFamily))
+			{
+				OnPropertyChanged("SelectedFontFamily", oldFamily, newFamily);
 			}
 		}
 
@@ -173,7 +212,8 @@
 		/// Requires ApplicationContext.Instance.Model and its Settings to be populated; a null
 		/// Settings throws at settings.ApplicationSettings. The initializer assigns properties in
 		/// the listed order, and each setter notifies a change from its unset value. FontName
-		/// starts equal to the stored application font name.
+		/// starts equal to the stored application font name. FontFamilyNames is assigned before
+		/// FontName so that SelectedFontFamily resolves the stored name against the loaded list.
 		/// </summary>
 		internal static SettingsModel FromDomainModel()
 		{
